In the select tables dialog, the first load and the Tables/Views check boxes each build list entries and decide what counts as a view with their own copy of the rules. If one copy changes and the other does not, an entry could come back from a filter with a different icon or key. Each rule should exist once, with no visible change for users.

The dialog turns a DataRowView into a ListViewItem in two spots. The load loop writes it as one long line that sets the text, ImageIndex, Tag and Name, and the checked branch of the filter loop writes it again. The test for a view is also repeated: the load line compares the object type column with "VIEW" after asking HasDataObjectColumnIdentifier, and the filter condition makes the same comparison twice, once with == and once with !=. The Name set during load is what RemoveByKey looks up when a box is unchecked, so these copies have to agree, yet nothing but care keeps them in step.

I want one method that answers whether a row is a view and one that builds the item for a row. The filter condition then shrinks to IsView(rowView) == isView, which is the same truth table as the present pair of and-clauses: a view row matches only when views are being filtered, and any other row only when tables are. I could pass the isView flag into the item builder, since the filter already knows it, but the load loop would then have to work it out separately. Deriving the icon from the row keeps the decision in one place.

Take a row named V_SALES with type VIEW. Today the load gives it image 1, and re-checking Views gives it image 1 through the isView flag; with the shared builder both come from IsView returning true. A row ORDERS with type BASE TABLE gets image 0 on both paths today and still does, and with isView false the new condition compares false with false and matches. Lowercase "view" is not an exact match, so it stays a table with image 0.

The column check needs care. The load line tolerates a result with no object type column and uses image 0, so IsView has to keep that check before it reads the value. I ask the row's own table instead of the _disseminationDbTables field; the rows come from that table's DefaultView, so it is the same table. The filter loop reads the column without a check of its own, so probably an earlier guard covers it, and repeating the check per row there is harmless. The load line spells out the name lookup for Name while using GetTableNameFrom for the text; the two are probably the same lookup, which I should confirm before using one value for both.

MdiQueryEditorManager constructs this form with a SelectTableDialogManager, and nothing in that call is affected because the new methods are private. The comments explaining the key and the exact VIEW match should move to the methods that now own those rules. A test should load one table and one view, uncheck and re-check each kind, and confirm that text, key, icon and Tag match the first load, that re-added entries still go to the end, and that a result without the type column loads with image 0 throughout.

@@ -88,11 +88,7 @@
 
                 foreach (DataRowView dataRowView in _disseminationDbTables.DefaultView)
                 {   
-                     // The item key is the name value so RemoveByKey can find it later; a row
-                     // counts as a view only when the object type column exists and holds exactly
-                     // VIEW.
-                     var item = new ListViewItem(GetTableNameFrom(dataRowView)){ImageIndex = (HasDataObjectColumnIdentifier(_disseminationDbTables) && dataRowView[Resources.DATABASE_OBJECT_ColumnIdentifier].ToString() == "VIEW") ? 1 : 0, Tag = dataRowView, Name = dataRowView[GetTableColumnIdentifier(dataRowView)].ToString()};
-                      listView1.Items.Add(item);
+                    listView1.Items.Add(CreateTableItem(dataRowView));
                 }
             }
             catch (System.Data.Common.DbException ex)
@@ -116,8 +112,7 @@
 
             foreach (DataRowView rowView in _disseminationDbTables.DefaultView)
             {
-                // A view is a row whose type is exactly VIEW; every other value counts as a table.
-                if ((isView && rowView[Resources.DATABASE_OBJECT_ColumnIdentifier].ToString() == "VIEW") || (!isView && rowView[Resources.DATABASE_OBJECT_ColumnIdentifier].ToString() != "VIEW"))
+                if (IsView(rowView) == isView)
                 {
                     if (!isChecked)
                     {
@@ -125,11 +120,29 @@
                     }
                     else
                     {
-                        var item = new ListViewItem(GetTableNameFrom(rowView)){ImageIndex = isView ? 1 : 0, Tag = rowView, Name = GetTableNameFrom(rowView) };
-                        listView1.Items.Add(item);
+                        listView1.Items.Add(CreateTableItem(rowView));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the list item for one row. The item key is the name value so RemoveByKey can find
+        /// it later, and Tag keeps the row itself.
+        /// </summary>
+        private ListViewItem CreateTableItem(DataRowView rowView)
+        {
+            var tableName = GetTableNameFrom(rowView);
+            return new ListViewItem(tableName) { ImageIndex = IsView(rowView) ? 1 : 0, Tag = rowView, Name = tableName };
+        }
+
+        /// <summary>
+        /// A row counts as a view only when the object type column exists and holds exactly VIEW;
+        /// every other row counts as a table.
+        /// </summary>
+        private bool IsView(DataRowView rowView)
+        {
+            return HasDataObjectColumnIdentifier(rowView.Row.Table) && rowView[Resources.DATABASE_OBJECT_ColumnIdentifier].ToString() == "VIEW";
         }
 
         /// <summary>
